Combining two two-argument predicates gives wrong answers when both are built from the same parameter objects in opposite order: the right-hand condition ends up comparing an argument with itself. Each argument should keep its own position, so that the combined filter means what its two halves mean.

SubstituteParamsInBody walks the parameter pairs and runs a fresh ReplaceParameterVisitor over the body for each, feeding the result of one pass into the next. The comment there claims a later pass never rewrites what an earlier one inserted. That holds only while no replacement is also the current parameter at a later position. Matching is by reference, so if a replacement for the first position is also the current parameter at the second position, the second pass picks up the freshly inserted node and replaces it again.

Take a left side with parameters x, y and body x > y, and a right side with parameters y, x and body y > x. Both mean "first greater than second". Today the first pass turns y into x, giving x > x, and the second turns every x into y, giving y > y, which is never true. Joined with && and called with 5 and 3, the result is false although both halves are true. With all pairs replaced together, the right body becomes x > y and the same call gives true. For unrelated parameters p, q and body p > q, both approaches arrive at x > y.

I could keep the one-parameter visitor and go through temporary placeholder parameters, but that doubles the passes and only hides the ordering problem. Giving the visitor a map of all replacements removes it: each node is looked up once in the incoming body, and whatever is put in its place is not visited again. ParameterExpression has no value equality of its own, so a dictionary keyed on it still matches by reference, and a different parameter with the same name and type is still left alone. The constructor taking one parameter and one expression stays, since replacing a single parameter with an arbitrary expression is still a legitimate use.

The swap needs both arguments to have the same type, because each shared object has to fit both positions. A lambda cannot declare the same parameter twice, so filling the map cannot hit a duplicate key. Tests should pin the swapped case for both && and ||, using an asymmetric comparison such as the one above, and a case with entirely separate parameters. A right side that shares the parameters in the same order is worth covering too, since there each one simply maps to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -103,38 +104,44 @@
 		{
 			// Parameters are paired by position. Both lists come from lambdas of the same delegate
 			// type, so their counts match.
+			var replacements = new Dictionary<ParameterExpression, Expression>();
 			for (int i = 0, c = currentParams.Count; i < c; i++)
 			{
-				// Each pass rewrites uses of one parameter. The replacements are expr1's
-				// parameters, so a later pass never rewrites what an earlier one inserted.
-				body = new ReplaceParameterVisitor(currentParams[i], replacementParams[i]).Visit(body);
+				replacements.Add(currentParams[i], replacementParams[i]);
 			}
-				
-			return body;
+
+			// All parameters are replaced in one pass. Both lists may hold the same parameter
+			// objects in a different order, and separate passes would then rewrite a parameter
+			// that an earlier pass had just inserted.
+			return new ReplaceParameterVisitor(replacements).Visit(body);
 		}
         
         #region Private ExpressionVisitor Classes
         
 		/// <summary>
-		/// Visitor pattern for replacing one parameter with another.  Used when combining two
+		/// Visitor pattern for replacing parameters in a single pass.  Used when combining two
 		/// lambda expressions together.
 		/// </summary>
 		private sealed class ReplaceParameterVisitor : ExpressionVisitor
 		{
-			private readonly ParameterExpression _oldParameter;       // Old parameter expression
-			private readonly Expression _newParameter; // New "inserted" expression
+			private readonly Dictionary<ParameterExpression, Expression> _replacements; // Old parameter -> new "inserted" expression
 
 			public ReplaceParameterVisitor(ParameterExpression oldParameter, Expression newParameter)
+				: this(new Dictionary<ParameterExpression, Expression> { { oldParameter, newParameter } })
 			{
-				_oldParameter = oldParameter;
-				_newParameter = newParameter;
+			}
+
+			public ReplaceParameterVisitor(Dictionary<ParameterExpression, Expression> replacements)
+			{
+				_replacements = replacements;
 			}
 
 			protected override Expression VisitParameter(ParameterExpression node)
 			{
 				// Matching is by reference: a different ParameterExpression with the same name and
 				// type is left alone.
-				return node == _oldParameter ? _newParameter : base.VisitParameter(node);
+				Expression replacement;
+				return _replacements.TryGetValue(node, out replacement) ? replacement : base.VisitParameter(node);
 			}
 		}
 
